When an NPC leaves a fight phase that has a transition time, it gets a short protected window, but that window is only counted down while health stays inside the new phase. During a scripted sequence, a skill that delays the next phase change, or health outside every phase, it freezes and the tolerance bonus outlasts its configured time. A second phase change during the window also stacks the bonus. The window should always last its configured time, a further phase change should wait until it closes, and the phase logic should be split into readable parts.

The fight phase logic does three jobs in one routine: it picks the phase that matches current health, it runs the protected window that follows a phase change, and it swaps the fight behaviour. The window is the part that goes wrong, because its clock hangs off the result of the first job.

Today `CurrentTime` is reduced only inside the branch where `targetStep.ID == npcModel.CurrentFightStepID`. Every other way out of the routine skips it. If no step matches the current health, the routine logs and returns before the countdown. If another step matches but `m_InSkill` is set, it returns without touching the clock. The guided entry point does not choose a fight phase at all, so a window that is open when a scripted sequence starts stays exactly as it was until normal control comes back.

That matters because the end of the countdown is what takes the bonus away. Opening a window does `Tolerance += 10000` on the live `FightAttribute`, and only the recalculation at zero replaces that attribute set. A frozen clock therefore means a frozen bonus. The `DamageAdd` status gets its own duration through `m_CurLastTime` and is probably timed elsewhere, so the two halves of the protection can also drift apart.

The second fault is stacking. Nothing stops a phase change while a window is open. If the phase being left has a positive `TransitionTime`, the code overwrites `CurrentTime`, adds another 10000 on top of the first, and appends a second status with `Paramet2` of "-0.99". If that phase has no transition time, the old remainder simply carries on under the new phase.

Take a life limit of 1000 and a window of 5 seconds opened on entering a phase that covers 200 to 500 health. With 3 seconds left, health drops to 190, which belongs to the next phase, while a skill still has 2 seconds to run. At present `CurrentTime` sits at 3 for those 2 seconds. If the phase being left has a `TransitionTime` of 0, the remaining 3 seconds then run under the next phase, so the bonus ends 7 seconds after it began. If its `TransitionTime` is 4, the clock jumps to 4 and the tolerance bonus stands at 20000.

With the new behaviour the clock reads 1 when the skill ends, the phase change is held for that last second, and the window closes 5 seconds after it opened. The attributes are recalculated and, on the same tick, the change goes ahead if the NPC is not in a skill. With a `TransitionTime` of 4 a fresh window opens carrying one bonus of 10000; with 0 no window opens. As a second case, with 3 seconds left when a 20 second scripted sequence begins, the value is still 3 afterwards at present, whereas it now reaches zero 3 seconds into the sequence.

The fix is to give the window its own step, `AdvanceFightTransition`, that does not depend on which phase health points to. Both entry points call it once, after the actions have been refreshed. In the main entry point it runs before `ChooseFightStep`, which keeps the present timing: a window opened on this tick loses its first slice of time on the next one, as it does now. It keeps the condition that an NPC without a `FightActionModel` is left alone.

For the second fault I hold the phase change while the window is open. The alternative is to let it through and merge the two windows, extending the clock and skipping the second bonus. That would also need the earlier status to be found again and prolonged, and nothing in this code keeps a handle on it once it is in `m_CharStatusResList`. Waiting has a precedent a few lines further down, where a change already waits for a skill to finish, and it makes stacking of the tolerance bonus impossible by construction.

Waiting costs little in play. While the window is open the character is meant to take hardly any damage, so leaving the phase in that time should be rare. When it does happen, the NPC keeps its current skills until the window closes and then moves on. Nothing needs to be remembered in between, because the target is looked up from health on every tick. If healing takes the NPC back into its current phase first, the pending change simply no longer applies.

I leave the guided entry point without any phase selection. Choosing a phase there would clear `CurrentAction` in the middle of a scripted sequence, which is a different decision. Only the clock runs. The visible effect is that `FightAttribute` may now be recalculated during a sequence, and I should check that nothing in the scripted path holds on to the old attribute object. The controller calls one overload with only the model and the other with its guide string by reference. Both signatures stay as they are, and I assume it uses one or the other on a given tick, since calling both would count time twice.

Once the countdown is out of `ChooseFightStep`, the rest separates naturally. Finding the phase from health, opening a window, describing the status and replacing the fight action each become a small method, and the main routine reads as a series of numbered decisions. The health comparison keeps its inclusive bounds and its first match in list order. The status keeps every field value it has, and the tolerance amount and damage parameter get names so that the two halves of the protection sit together.

I pass the phase object to the methods that open the window instead of a copied duration. `TransitionTime` is assigned both to `CurrentTime` and to `m_CurLastTime`, and handing over the step keeps both assignments in the form they already have. `CurrentTime` remains the only record of an open window, so no state is added to the NPC model, and a value above zero means the same as before to any other reader.

One detail remains to be checked in play. When a window closes and another opens on the same tick, the first `DamageAdd` status is expected to be expiring at about that moment, but its own clock might trail by a frame. That is far smaller than the overlap of several seconds that is possible today, and I do not want to reach into the status list to remove entries that another system probably cleans up.

Tests should pin the clock first: with a window open, it must fall by the frame time when health is in the same phase, in another phase during a skill, in no phase at all, and through the guided entry point. They should then check that `CurrentFightStepID` does not move while `CurrentTime` is above zero, that it does move on the tick the clock reaches zero if health still asks for it, and that `Tolerance` never carries more than one bonus. A last case should confirm that a change from a phase with no transition time, with no window open, still happens at once.

@@ -5,7 +5,9 @@
  * using one name each time the current action ends. Both go through SwitchAction, which sets
  * collider and controller mode for fight or non-fight actions and moves CurrentAction into
  * PreviousAction. A fight phase change replaces the Fight action in ActionList with a new one
- * built from that phase's skills.
+ * built from that phase's skills. Leaving a phase that has a TransitionTime opens a protected
+ * window; both entry points count it down every tick, and no further phase change is made until
+ * it has run out.
  */
 using DG.Tweening;
 using Assets.Scripts.Model.Entity;
@@ -21,6 +23,16 @@
     public class LNPCAI
     {
         /// <summary>
+        /// 阶段转移保护时间内附加的韧性
+        /// </summary>
+        private const int TransitionToleranceBonus = 10000;
+
+        /// <summary>
+        /// 阶段转移保护时间内DamageAdd事件的第二个参数
+        /// </summary>
+        private const string TransitionDamageAdd = "-0.99";
+
+        /// <summary>
         /// NPC行为状态机
         /// </summary>
         /// <param name="npcModel"></param>
@@ -32,6 +44,10 @@
             {
                 item.UpdateAction();
             }
+
+            // An open transition window is counted down before the phase is chosen, so on the tick
+            // it runs out a waiting phase change can already go ahead.
+            AdvanceFightTransition(npcModel);
 
             // The fight phase is chosen before the sleep and gravity check, so health-based phase
             // changes still happen then; a change clears CurrentAction, which sends this tick into
@@ -107,11 +123,16 @@
         /// <param name="actionGuide"></param>
         public static void ActionExcute(IMNPC npcModel, ref string actionGuide)
         {
-            // Unlike the main entry point, no fight phase or sleep and gravity check runs here.
+            // Unlike the main entry point, no fight phase is chosen and no sleep and gravity check
+            // runs here.
             foreach (NPCAction item in npcModel.ActionList)
             {
                 item.UpdateAction();
             }
+
+            // A transition window opened before the scripted sequence keeps running out during it,
+            // so its protection does not last longer than configured.
+            AdvanceFightTransition(npcModel);
 
             //如果运行状态落后于命令，就立刻切换到命令模式
             if (npcModel.CurrentAction == null)
@@ -301,6 +322,42 @@
             return action;
         }
 
+        /// <summary>
+        /// 是否处于阶段转移的保护时间内
+        /// </summary>
+        /// <param name="npcModel"></param>
+        /// <returns></returns>
+        private static bool IsInFightTransition(IMNPC npcModel)
+        {
+            return npcModel.CurrentTime > 0;
+        }
+
+        /// <summary>
+        /// 推进阶段转移的保护时间，结束时还原战斗属性
+        /// </summary>
+        /// <param name="npcModel"></param>
+        private static void AdvanceFightTransition(IMNPC npcModel)
+        {
+            // The countdown does not depend on which phase the current health belongs to, so it
+            // also runs while a phase change is waiting or no phase matches.
+            if (npcModel.FightActionModel == null || !IsInFightTransition(npcModel))
+            {
+                return;
+            }
+
+            npcModel.CurrentTime = Mathf.Max(0, npcModel.CurrentTime - Time.deltaTime);
+            if (IsInFightTransition(npcModel))
+            {
+                return;
+            }
+
+            // The window has just closed. FightAttribute is recalculated, which replaces the one
+            // that got the Tolerance bonus when the window opened.
+            var charInstance = npcModel.AICtr.GetComponent<CharInstanceModel>();
+            var charRoleStatus = charInstance.RoleStatus;
+            charRoleStatus.FightAttribute = LPlayerStatus.RecalculateRoleAttribute(charRoleStatus, charInstance, 0);
+        }
+
         //敌人战斗行为模式的转移，进入新的战斗模式时，打开跳过血量足够的时间（如果NPC自身碰撞有问题，会由于打不到人再也不能进入第二个战斗行为模式）
         private static void ChooseFightStep(IMNPC npcModel)
         {
@@ -310,12 +367,7 @@
                 return;
             }
 
-            int curHp = aiCtr.GetComponent<CharInstanceModel>().RoleStatus.CurHP;
-            int limitHp = aiCtr.GetComponent<CharInstanceModel>().RoleStatus.FightAttribute.LifeLimit;
-            // A phase matches when curHp lies inclusively between MinHP and MaxHP times the life
-            // limit, and the first match in list order wins. With limit 1000, MinHP 0.5 and MaxHP
-            // 1, the range is 500 to 1000.
-            ECharFightActionStep targetStep = npcModel.FightActionStepList.FirstOrDefault(c => curHp >= c.MinHP * limitHp && curHp <= c.MaxHP * limitHp);
+            ECharFightActionStep targetStep = FindFightStep(npcModel);
             if (targetStep == null)
             {
                 Debug.Log("没找到角色" + aiCtr.gameObject.name + "的战斗行为，因为血量阶段不匹配！");
@@ -325,22 +377,16 @@
             //1.如果在一个战斗阶段，直接跳出
             if (targetStep.ID == npcModel.CurrentFightStepID)
             {
-                // CurrentTime counts down the transition window. When it reaches zero,
-                // FightAttribute is recalculated, which replaces the one that got the Tolerance
-                // bonus at the transition.
-                if (npcModel.CurrentTime > 0)
-                {
-                    npcModel.CurrentTime -= Time.deltaTime;
-                    npcModel.CurrentTime = Mathf.Max(0, npcModel.CurrentTime);
-                    if (npcModel.CurrentTime == 0)
-                    {
-                        var charRoleStatus = aiCtr.GetComponent<CharInstanceModel>().RoleStatus;
-                        charRoleStatus.FightAttribute = LPlayerStatus.RecalculateRoleAttribute(charRoleStatus, aiCtr.GetComponent<CharInstanceModel>(), 0);
-                    }
-                }
-                return;
-            }
-            //2.找到之前战斗行为模式和当前战斗模式的转移方式
+                return;
+            }
+            //2.上一次转移的保护时间还没有结束，等它走完再转移
+            if (IsInFightTransition(npcModel))
+            {
+                // The target is looked up again every tick, so a change that is still wanted goes
+                // ahead once the window closes, and one that health has undone is dropped.
+                return;
+            }
+            //3.找到之前战斗行为模式和当前战斗模式的转移方式
             if (aiCtr.GetComponent<CharCtr>().GetCharStateParams().m_InSkill)
             {
                 // The phase change waits while the NPC is in a skill and is tried again every
@@ -348,38 +394,91 @@
                 return;
             }
             var preStep = npcModel.FightActionStepList.FirstOrDefault(c => c.ID == npcModel.CurrentFightStepID);
-            //3.根据转移行为，当做单行为来使用，跳转完成后清除该行为
+            //4.根据转移行为，当做单行为来使用，跳转完成后清除该行为
             if (preStep.TransitionTime > 0)
             {
-                npcModel.CurrentTime = preStep.TransitionTime;
-                aiCtr.GetComponent<CharInstanceModel>().RoleStatus.FightAttribute.Tolerance += 10000;
-                var newStatus = new CharStatusRes();
-                // The event's OwnerID uses this new status ID, which links the event to the
-                // status.
-                newStatus.MoldeID = Status.GetNewStatusID(aiCtr.gameObject);
-                newStatus.m_AddBufferCount = 1;
-                newStatus.m_CurLastTime = preStep.TransitionTime;
-                newStatus.SuccessScale = 100;
-                newStatus.MaxTriggerLayer = 1;
-                newStatus.statusFuncEventList = new Dictionary<StatusFuncType, List<EStatusFuncEvent>>();
-                var newEvent = new EStatusFuncEvent
-                {
-                    OwnerID = newStatus.MoldeID,
-                    EventName = StatusFuncType.DamageAdd,
-                    Paramet1 = "0",
-                    Paramet2 = "-0.99"
-                };
-                var events = new List<EStatusFuncEvent> { newEvent };
-                newStatus.statusFuncEventList.Add(StatusFuncType.DamageAdd, events);
-                aiCtr.GetComponent<CharInstanceModel>().m_CharStatusResList.Add(newStatus);
+                // The length of the window belongs to the phase being left, not the one entered.
+                BeginFightTransition(npcModel, preStep);
             }
             // Both are cleared so that action selection starts fresh under the new phase; on a
             // tick that is not blocked, the null branch runs right away.
             npcModel.PreviousAction = null;
             npcModel.CurrentAction = null;
 
-            //4.切换到新的战斗方式
+            //5.切换到新的战斗方式
             npcModel.CurrentFightStepID = targetStep.ID;
+            ReplaceFightAction(npcModel, targetStep);
+        }
+
+        /// <summary>
+        /// 按当前血量找到对应的战斗阶段，没有匹配的阶段时返回null
+        /// </summary>
+        /// <param name="npcModel"></param>
+        /// <returns></returns>
+        private static ECharFightActionStep FindFightStep(IMNPC npcModel)
+        {
+            var roleStatus = npcModel.AICtr.GetComponent<CharInstanceModel>().RoleStatus;
+            int curHp = roleStatus.CurHP;
+            int limitHp = roleStatus.FightAttribute.LifeLimit;
+            // A phase matches when curHp lies inclusively between MinHP and MaxHP times the life
+            // limit, and the first match in list order wins. With limit 1000, MinHP 0.5 and MaxHP
+            // 1, the range is 500 to 1000.
+            return npcModel.FightActionStepList.FirstOrDefault(c => curHp >= c.MinHP * limitHp && curHp <= c.MaxHP * limitHp);
+        }
+
+        /// <summary>
+        /// 打开阶段转移的保护时间：附加韧性并添加减伤状态
+        /// </summary>
+        /// <param name="npcModel"></param>
+        /// <param name="preStep">正在离开的战斗阶段</param>
+        private static void BeginFightTransition(IMNPC npcModel, ECharFightActionStep preStep)
+        {
+            var aiCtr = npcModel.AICtr;
+            var charInstance = aiCtr.GetComponent<CharInstanceModel>();
+
+            npcModel.CurrentTime = preStep.TransitionTime;
+            // ChooseFightStep never gets here with a window still open, so the bonus is only ever
+            // added once before AdvanceFightTransition takes it away again.
+            charInstance.RoleStatus.FightAttribute.Tolerance += TransitionToleranceBonus;
+            charInstance.m_CharStatusResList.Add(CreateTransitionStatus(aiCtr.gameObject, preStep));
+        }
+
+        /// <summary>
+        /// 生成阶段转移期间的减伤状态，持续时间与保护时间一致
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="preStep">正在离开的战斗阶段</param>
+        /// <returns></returns>
+        private static CharStatusRes CreateTransitionStatus(GameObject owner, ECharFightActionStep preStep)
+        {
+            var newStatus = new CharStatusRes();
+            // The event's OwnerID uses this new status ID, which links the event to the status.
+            newStatus.MoldeID = Status.GetNewStatusID(owner);
+            newStatus.m_AddBufferCount = 1;
+            newStatus.m_CurLastTime = preStep.TransitionTime;
+            newStatus.SuccessScale = 100;
+            newStatus.MaxTriggerLayer = 1;
+            newStatus.statusFuncEventList = new Dictionary<StatusFuncType, List<EStatusFuncEvent>>();
+            var newEvent = new EStatusFuncEvent
+            {
+                OwnerID = newStatus.MoldeID,
+                EventName = StatusFuncType.DamageAdd,
+                Paramet1 = "0",
+                Paramet2 = TransitionDamageAdd
+            };
+            var events = new List<EStatusFuncEvent> { newEvent };
+            newStatus.statusFuncEventList.Add(StatusFuncType.DamageAdd, events);
+            return newStatus;
+        }
+
+        /// <summary>
+        /// 用新阶段的技能重新生成战斗行为，并替换原有的战斗行为
+        /// </summary>
+        /// <param name="npcModel"></param>
+        /// <param name="targetStep">正在进入的战斗阶段</param>
+        private static void ReplaceFightAction(IMNPC npcModel, ECharFightActionStep targetStep)
+        {
+            var aiCtr = npcModel.AICtr;
             // The existing Fight action must be an NPCFightAction. Its distance and auto settings
             // carry over, while skills, pre-fight motion and distance-based skill choice come from
             // the new phase.
